When a required single plugin cannot be supplied, the exception only says that no instance of the plugin type was found. That is the same text whether no matching file exists or a matching file is there but failed to load, so a broken deployment looks like a missing one and the real cause sits only in the log. The exception should name each matching file that failed, say briefly why, and carry the underlying errors. Nothing else should change: the text when no file failed, the optional case, and searches that return a list.

The search for plugins is forgiving by design. Each matching file is handled inside a try block, and anything thrown there is logged with ErrorFormat before the loop moves to the next file. That suits a search that returns a list, where one bad file should not cost the caller the good ones. It suits a caller who needs exactly one plugin much less well.

The single-instance path receives only the list of instances. When that list is empty and zero plugins are not allowed, it throws an ApplicationException saying that it did not find a required single instance of the type. By then the knowledge that a file was found and failed is gone, because the catch block wrote it to the log and kept nothing. The comment above the method even admits that failed files count as missing plugins.

There is a second, quieter way to lose a file. When reading the types of an assembly throws ReflectionTypeLoadException, the method that walks the assembly logs it and returns. The outer catch never sees that one, so recording failures only there would miss what is probably a very common deployment fault: the plugin is present but one of its own dependencies is not. Both places have to record.

I want the failures to travel with the one search that produced them. A field on the loader would be shorter to write, but the class is marked as an injected singleton, so a field would mix the results of separate searches and would need clearing at the right moment. A collection created by the caller of the search and handed down has neither problem.

The public LoadPluginInstances keeps its signature. Adding a parameter, even an optional one, would probably break the match with the interface the loader implements, and code already compiled against the method would not find it. So the body moves into a private FindPluginInstances that takes the collection, and the public method becomes a thin call that passes a fresh list and ignores it. The defaults for a null base path and a null processor stay in the shared body, so both routes still get them.

Both public LoadSinglePluginInstance overloads then call FindPluginInstances directly. The short one today passes only the suffix by name and leaves the rest to default values. Calling the private method means spelling those out: null for the base path, prefix and processor, DefaultPluginSuffix, and DefaultPluginExtension. Those are the same values the optional parameters supply, so the same files are searched.

I considered letting the first failure escape from the single-instance path instead of collecting. That would change results: a directory with one broken file and one good plugin returns the good one today, and it should go on doing so. Throwing early would also hide the second broken file behind the first. Collecting and reporting only when nothing was found avoids both.

Take a search for IReportPlugin where the only match is C:\app\ReportPlugin.dll and loading it throws BadImageFormatException. Today the caller gets "Did not find a required single instance of plugin type [IReportPlugin]." and no inner exception. With the new code the message starts with that same sentence, goes on with " 1 file(s) matched the search but could not be used:", and then has a new line with the path in brackets, the exception type name and its message. The inner exception is an AggregateException holding the BadImageFormatException.

Now suppose the same file loads, but reading its types throws ReflectionTypeLoadException with three loader exceptions: two FileNotFoundExceptions with identical text about a missing library, and one TypeLoadException. The message of the outer exception mostly tells the reader to go and look at the LoaderExceptions property, so repeating it would help nobody. The new description uses the loader exceptions instead and drops repeats, giving two causes joined by a semicolon. Dropping repeats matters because one missing library can fail many types with the same words.

The loader exception array deserves some care. I skip null entries, and if nothing is left I fall back to the type and message of the outer exception, so a file is never listed with an empty reason. The full exceptions, with repeats and stack traces, remain reachable through the AggregateException, so shortening the text loses nothing.

The wording has to be honest about what is known. An assembly whose types cannot be read may or may not contain the wanted plugin; the loader cannot tell. The message therefore says that the file matched the search and could not be used, not that it is the missing plugin. A file that loads but whose processor throws while creating the instance also lands in the outer catch, and the same words fit it. A file that the processor declines is not a failure and is not listed.

A file can add an instance and then fail on a later type. That file is recorded as a failure, but its instance stays in the list, so the count is not zero and the report is never built. One instance is still returned and two still raise the existing complaint about more than one. When the report is built, every file in it really did contribute nothing.

With allowZeroPlugins set, an empty result still returns default(T), even if files failed. One could argue that a broken optional plugin should be loud, but callers who pass true have asked for a quiet absence, and the log entries are still written. I note this in the method's comment so the choice is plain. The constructor also stays as it is; existing tests build the loader directly with a file utility, a container, a logger and a default processor, and that keeps working.

Tests should pin the plain sentence, with no inner exception, when no file matches. They should check that a matching file that is not a valid assembly puts its path in the message and its exception in the AggregateException, and that a ReflectionTypeLoadException is reported through its distinct loader messages. They should also check that a broken file beside a good plugin still yields the good one, and that a broken file with zero plugins allowed still yields the default. A processor that throws from GetInstance is an easy way to cover the outer catch without preparing a damaged DLL.

@@ -63,6 +63,29 @@
             string pluginFileExtension = DefaultPluginExtension, 
             IPluginAssemblyProcessor pluginAssemblyProcessor = null)
         {
+            // Callers of this method are not handed the failures; for them the log is the only
+            // account of the files that were skipped.
+            return FindPluginInstances<T>(
+                pluginBasePath,
+                pluginFilePrefix,
+                pluginFileSuffix,
+                pluginFileExtension,
+                pluginAssemblyProcessor,
+                new List<PluginLoadFailure>());
+        }
+
+        /// <summary>
+        /// Does the search for all public load methods. Every matching file that fails is added to
+        /// the given failures together with its exception.
+        /// </summary>
+        private IList<T> FindPluginInstances<T>(
+            string pluginBasePath,
+            string pluginFilePrefix,
+            string pluginFileSuffix,
+            string pluginFileExtension,
+            IPluginAssemblyProcessor pluginAssemblyProcessor,
+            ICollection<PluginLoadFailure> failures)
+        {
             if (pluginBasePath == null)
             {
                 pluginBasePath = DefaultPluginBasePath;
@@ -106,13 +129,21 @@
                         continue;
                     }
 
-                    LoadPluginInstancesFromAssembly<T>(pluginType, assembly, pluginAssemblyProcessor, instances, pluginBasePath);
+                    LoadPluginInstancesFromAssembly<T>(
+                        pluginType,
+                        assembly,
+                        pluginAssemblyProcessor,
+                        instances,
+                        pluginBasePath,
+                        assemblyFilePath,
+                        failures);
                 }
                 catch (Exception cachedTypesEx)
                 {
-                    // A failure in one file, including a load error, is logged and the loop moves
-                    // on. Instances already added from that file before the failure stay in the
-                    // list.
+                    // A failure in one file, including a load error, is recorded and logged, and
+                    // the loop moves on. Instances already added from that file before the failure
+                    // stay in the list.
+                    failures.Add(new PluginLoadFailure(assemblyFilePath, cachedTypesEx));
                     _logger.ErrorFormat(
                         "Got an error loading file [{0}]:{1}{2}",
                         assemblyFilePath,
@@ -147,7 +178,9 @@
             Assembly assembly,
             IPluginAssemblyProcessor pluginAssemblyProcessor,
             ICollection<T> instances,
-            string pluginBasePath)
+            string pluginBasePath,
+            string assemblyFilePath,
+            ICollection<PluginLoadFailure> failures)
         {
             var assemblyName = assembly.GetName().Name;
 
@@ -159,6 +192,8 @@
             catch (ReflectionTypeLoadException exc)
             {
                 // An assembly whose types fail to load yields no plugins at all.
+                // It is recorded here because the exception does not reach the caller.
+                failures.Add(new PluginLoadFailure(assemblyFilePath, exc));
                 LogReflectionTypeLoadException(assemblyName, exc);
                 return;
             }
@@ -276,8 +311,17 @@
         public T LoadSinglePluginInstance<T>(bool allowZeroPlugins = false)
         {
             // Load the plug-ins as expected
-            var pluginInstances = this.LoadPluginInstances<T>(pluginFileSuffix: DefaultPluginSuffix);
-            return LoadSinglePluginInstance(pluginInstances, allowZeroPlugins);
+            var failures = new List<PluginLoadFailure>();
+            var pluginInstances =
+                FindPluginInstances<T>(
+                    null,
+                    null,
+                    DefaultPluginSuffix,
+                    DefaultPluginExtension,
+                    null,
+                    failures);
+
+            return LoadSinglePluginInstance(pluginInstances, failures, allowZeroPlugins);
         }
 
         public T LoadSinglePluginInstance<T>(
@@ -288,23 +332,29 @@
             IPluginAssemblyProcessor pluginAssemblyProcessor,
             bool allowZeroPlugins)
         {
+            var failures = new List<PluginLoadFailure>();
             var pluginInstances =
-                this.LoadPluginInstances<T>(
+                FindPluginInstances<T>(
                     pluginBasePath,
                     pluginFilePrefix,
                     pluginFileSuffix,
                     pluginFileExtension,
-                    pluginAssemblyProcessor);
-
-            return LoadSinglePluginInstance(pluginInstances, allowZeroPlugins);
+                    pluginAssemblyProcessor,
+                    failures);
+
+            return LoadSinglePluginInstance(pluginInstances, failures, allowZeroPlugins);
         }
 
         /// <summary>
         /// With zero instances this returns default(T) only when allowed and throws otherwise; more
-        /// than one instance always throws. Files that failed to load were logged and skipped, so
-        /// here they count as missing plugins.
-        /// </summary>
-        private static T LoadSinglePluginInstance<T>(IList<T> pluginInstances, bool allowZeroPlugins)
+        /// than one instance always throws. Files that failed to load are named in the exception
+        /// for a missing plugin. When zero plugins are allowed they count as missing, and only the
+        /// log tells of them.
+        /// </summary>
+        private static T LoadSinglePluginInstance<T>(
+            IList<T> pluginInstances,
+            ICollection<PluginLoadFailure> failures,
+            bool allowZeroPlugins)
         {
             var pluginType = typeof(T);
             var pluginName = pluginType.Name;
@@ -315,9 +365,7 @@
                     return default(T);
                 }
 
-                throw new ApplicationException(
-                    string.Format("Did not find a required single instance of plugin type [{0}].", pluginName)
-                );
+                throw CreateMissingPluginException(pluginName, failures);
             }
 
             if (pluginInstances.Count > 1)
@@ -328,6 +376,87 @@
             }
 
             return pluginInstances[0];
+        }
+
+        /// <summary>
+        /// Without failures the message is the not-found sentence alone. Otherwise one line per
+        /// failed file follows it, and the inner exception holds all the recorded exceptions.
+        /// </summary>
+        private static ApplicationException CreateMissingPluginException(
+            string pluginName,
+            ICollection<PluginLoadFailure> failures)
+        {
+            var message = string.Format(
+                "Did not find a required single instance of plugin type [{0}].",
+                pluginName);
+
+            if (failures.Count == 0)
+            {
+                return new ApplicationException(message);
+            }
+
+            // A failed file may or may not hold the wanted plugin, so the text claims no more than
+            // that it matched the search.
+            var builder = new StringBuilder(message);
+            builder.AppendFormat(" {0} file(s) matched the search but could not be used:", failures.Count);
+            foreach (var failure in failures)
+            {
+                builder.AppendFormat(
+                    "{0}[{1}]: {2}",
+                    Environment.NewLine,
+                    failure.FilePath,
+                    failure.Describe());
+            }
+
+            return new ApplicationException(
+                builder.ToString(),
+                new AggregateException(failures.Select(x => x.Exception)));
+        }
+
+        /// <summary>
+        /// A file that matched the search, with the exception that stopped its processing.
+        /// </summary>
+        private class PluginLoadFailure
+        {
+            public PluginLoadFailure(string filePath, Exception exception)
+            {
+                FilePath = filePath;
+                Exception = exception;
+            }
+
+            public string FilePath { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// A ReflectionTypeLoadException is described by its loader exceptions, because its own
+            /// message does not name the cause. Types that fail for the same reason are reported
+            /// once.
+            /// </summary>
+            public string Describe()
+            {
+                var typeLoadException = Exception as ReflectionTypeLoadException;
+                if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+                {
+                    var causes = typeLoadException.LoaderExceptions
+                        .Where(x => x != null)
+                        .Select(x => DescribeException(x))
+                        .Distinct()
+                        .ToArray();
+
+                    if (causes.Length > 0)
+                    {
+                        return string.Join("; ", causes);
+                    }
+                }
+
+                return DescribeException(Exception);
+            }
+
+            private static string DescribeException(Exception exception)
+            {
+                return string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+            }
         }
 
         private readonly IFileUtility _fileUtility;
